The proxy credentials dialog freezes while it checks the connection. Pressing Connect runs the server ping directly in the click handler, so the window stops painting and responding until the ping comes back. With a slow or unreachable proxy this can take a long time, and further clicks or key presses pile up and run afterwards. The check should run without blocking the dialog. While it runs, the dialog should clearly show that it is busy, refuse a second Connect, Enter navigation and closing, and be fully usable again once the result is known.

Today Connect_Click calls bridavex.PribedexCommand.PingToApi(this.ServerUrl) synchronously on the UI thread and branches on the CommandStatus it returns. Success sets DialogResult to true and closes. ProxyAuthenticationRequired shows an error and returns, leaving the dialog open. Anything else shows a generic error, sets DialogResult to false and closes. The branching is sound. The problem is where the ping runs. A network round trip through a proxy can stall until a timeout, and for that whole time the dispatcher is blocked. The dialog cannot repaint, the title bar close does nothing visible, and Windows may mark the window as not responding.

Mouse clicks and key presses made during the freeze are queued and replayed once the handler returns. Take a proxy that rejects the credentials. The user clicks Connect, gets no feedback, and clicks again. The first ping returns ProxyAuthenticationRequired and the message box appears. When it is dismissed the queued click runs a second ping with the same values, and the same message appears again. A click that lands while the ping that ends in success is still running could also hit Cancel after the dialog has decided its result.

My plan is to run the ping on a thread-pool thread with Task.Run and await it, so Connect_Click becomes async void. Because the await resumes on the dispatcher's synchronization context, the code after it runs on the UI thread again. That matters because setting DialogResult, calling Close, and showing the message boxes all require the UI thread. ShowDialog in the caller keeps working unchanged. It still returns when DialogResult is set, so whoever opens the dialog sees the same true or false as before.

A lighter alternative would be to leave the call synchronous and just switch the cursor to a wait cursor. That does not solve the real problem, because the window still cannot paint or respond. Another alternative is a cancellable ping, but PingToApi takes only the URL and I do not want to change its signature from here. The ping cannot be abandoned midway, so the dialog has to stay locked until it finishes.

Locking needs three things. First, a private isConnecting flag records that a check is in flight. Second, a BeginConnecting helper sets the flag, sets the window's IsEnabled to false, and sets Mouse.OverrideCursor to Cursors.Wait. Third, an EndConnecting helper undoes all three. Disabling the whole window, rather than specific buttons, covers the user name box, the password field, Connect and Cancel without relying on element names I have not checked. The only named element the code already touches is UserName. Mouse and Cursors come from System.Windows.Input, which is already imported, and Task needs a using for System.Threading.Tasks.

The title bar close button and Alt+F4 are not affected by IsEnabled on the content. I override OnClosing and set e.Cancel when isConnecting is true, which needs System.ComponentModel for CancelEventArgs. Otherwise the user could close the window mid-ping. Code after the await would then set DialogResult on a closed window, which throws InvalidOperationException. EndConnecting runs in a finally block before any of the result branches, so by the time DialogResult is set and Close is called the flag is already false. The override then lets both the success close and the failure close through.

The KeyDown delegate moves focus on Enter. While the window is disabled, disabled elements should not receive keyboard input anyway. To keep the behaviour explicit, I extend the early return so Enter is ignored while isConnecting is true. That way a stray Enter during a check cannot shift focus under the user. The comment above the delegate has to say this, or it becomes inaccurate. The file header comment also says only that Connect runs a ping, so I extend it to describe the background run and the locked state.

Connect_Click also starts with an isConnecting check and returns early if it is set. This is cheap protection against a re-entrant call, since async void handlers can in principle be entered again while the first one is awaiting. The ping itself runs inside try/finally. If PingToApi throws, EndConnecting still re-enables the window and restores the cursor before the exception leaves the handler. The exception then reaches the dispatcher's unhandled-exception path, much as it does now from a synchronous handler, but the dialog is no longer left greyed out with a stuck wait cursor. I copy ServerUrl into a local before Task.Run so the lambda reads a plain string rather than touching the window object from the worker thread. PingToApi is probably free of UI access, since it only pings a URL, but I still have to check that it touches no WPF objects. If it does, it would fail off the dispatcher thread.

The result variable is declared as bridavex.CommandStatus before the try block, because the existing comparisons against bridavex.CommandStatus.Succeed and ProxyAuthenticationRequired show that is what PingToApi returns. After the finally block, the three branches stay as they are: same messages, same DialogResult values, same closes. The one addition is in the proxy authentication branch. Re-enabling the window leaves focus nowhere useful, so after the message box I call UserName.Focus() again. That is the field the constructor already focuses first, and it puts the user straight back where they correct their input. The comment on that branch is extended to say so.

Here are two concrete cases. An unreachable server is one where PingToApi eventually returns a status other than Succeed or ProxyAuthenticationRequired. Under the present lines, the window is frozen until that happens and then shows "処理に失敗しました。" and closes with false. Under the new lines, the window stays painted but greyed, the cursor is a wait cursor, and the close button is refused. Then the same message appears and the dialog closes with false. A proxy that rejects the credentials returns ProxyAuthenticationRequired. Today a second click made during the freeze triggers a second ping and a second "プロキシサーバーの認証に失敗しました。" box. With the change, that click lands on a disabled window and is dropped. One message appears, the window becomes usable, and the caret is back in UserName.

ApiStatus, declared at the top of this file and used by WebApi and by PribedexCommand, is untouched. The public ServerUrl and ProxyUrl properties and the constructor signature also stay the same, so nothing outside this class needs to change.

A test should pin down several behaviours. During a slow ping, the window reports IsEnabled false, and a Closing request is cancelled. After a Succeed result, DialogResult is true and the window is closed. After ProxyAuthenticationRequired, the window is enabled again, Mouse.OverrideCursor is null, and UserName has keyboard focus. If the ping throws, the window is still re-enabled and the cursor is restored. Driving this needs a dispatcher-backed test with a stubbed, delayed PingToApi, which probably means injecting the ping through a seam later. For now the behaviour can be checked by hand against a proxy that never answers.

@@ -1,12 +1,15 @@
 /*
  * A dialog that collects proxy credentials and checks that the server can be reached before it
  * closes. The constructor stores the target URLs, puts focus in the user name box and lets Enter
- * and Shift+Enter move between fields. Pressing Connect runs a ping. Success closes the dialog
+ * and Shift+Enter move between fields. Pressing Connect runs a ping on a background thread; until
+ * it returns the dialog is disabled, shows the wait cursor and refuses to close. Success closes the dialog
  * with DialogResult true. A proxy authentication failure keeps it open for another try, and any
  * other result closes it with false. ApiStatus, the success flag returned by WebApi, is declared
  * here as well.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -34,6 +37,11 @@
         public string ProxyUrl { get; }
 
         /// <summary>
+        /// Whether a connection check is running.
+        /// </summary>
+        private bool isConnecting;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProxyAuthWindow"/> class.
         /// </summary>
         /// <param name="serverUrl">Server URL.</param>
@@ -47,10 +55,10 @@
             UserName.Focus();
             // Enter moves focus to the next control and Shift+Enter to the previous one, so the
             // user can go from user name to password without Tab. Every other key passes through
-            // untouched.
+            // untouched, and Enter is ignored while a connection check is running.
             this.KeyDown += delegate (object sender, KeyEventArgs e)
             {
-                if (e.Key != Key.Return)
+                if (e.Key != Key.Return || this.isConnecting)
                 {
                     return;
                 }
@@ -67,9 +75,28 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">Routed event args.</param>
-        private void Connect_Click(object sender, RoutedEventArgs e)
+        private async void Connect_Click(object sender, RoutedEventArgs e)
         {
-            var result = bridavex.PribedexCommand.PingToApi(this.ServerUrl);
+            if (this.isConnecting)
+            {
+                return;
+            }
+
+            bridavex.CommandStatus result;
+            string serverUrl = this.ServerUrl;
+            this.BeginConnecting();
+            try
+            {
+                // The ping blocks until the server answers or gives up, so it runs off the UI
+                // thread to keep the dialog painting. The await resumes on the UI thread, which
+                // DialogResult, Close and the message boxes below require.
+                result = await Task.Run(() => bridavex.PribedexCommand.PingToApi(serverUrl));
+            }
+            finally
+            {
+                this.EndConnecting();
+            }
+
             if (result == bridavex.CommandStatus.Succeed)
             {
                 // Setting DialogResult works only on a window opened with ShowDialog; otherwise
@@ -80,10 +107,12 @@
             }
 
             // Returning without setting DialogResult leaves the dialog open with the entered
-            // values, so the user can correct them and press Connect again.
+            // values and focus back in the user name box, so the user can correct them and press
+            // Connect again.
             if (result == bridavex.CommandStatus.ProxyAuthenticationRequired)
             {
                 System.Windows.MessageBox.Show("プロキシサーバーの認証に失敗しました。", "失敗", MessageBoxButton.OK, MessageBoxImage.Error);
+                UserName.Focus();
                 return;
             }
 
@@ -92,6 +121,40 @@
             System.Windows.MessageBox.Show("処理に失敗しました。", "失敗", MessageBoxButton.OK, MessageBoxImage.Error);
             DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Locks the dialog while a connection check runs.
+        /// </summary>
+        private void BeginConnecting()
+        {
+            this.isConnecting = true;
+            this.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Unlocks the dialog after a connection check.
+        /// </summary>
+        private void EndConnecting()
+        {
+            Mouse.OverrideCursor = null;
+            this.IsEnabled = true;
+            this.isConnecting = false;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a connection check runs.
+        /// </summary>
+        /// <param name="e">Cancel event args.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.isConnecting)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
